Pack materials can never glow. Whatever materials.json says, every material the pack builds gets emission power 0 and a black emission texture. An entry that should light up, such as a visor, lamp or crystal, cannot be authored, and a key like that in the file is silently dropped.

Each material entry should be able to give an optional emission colour and strength. Entries that give neither must look exactly as they do today. Malformed emission values should fail the pack the same way malformed colour or roughness values already do.

In BuildMaterials, every MaterialSpec is turned into a Material. Each one gets a colour, smoothness and specular settings, and the emission values are hard-wired: `_EmPower` is set to 0 and `_EmTex` to `Texture2D.blackTexture`. MaterialSpec has fields only for name, textured, transparent, doubleSided, color, metallic and roughness. JsonUtility probably ignores any other key, so an author who writes an emission colour into materials.json gets no error and no glow. The gap comes from two places: the format has nowhere to put the data, and the builder forces emission off.

I want two optional fields on MaterialSpec. One is an `emission` float array for an RGB colour and the other is an `emissionPower` float. Both names are fields in materials.json, so I document them on the class.

The format stays backward compatible. Existing files simply lack the keys, and the built-in fallback spec used when materials.json is absent never sets them. A missing array field may come back from JsonUtility as null or as an empty array, so I treat either one as meaning "no emission". A missing `emissionPower` deserialises to 0.

For validation I follow the existing colour check, which rejects a colour that lacks 4 finite components in 0..1. Emission requires exactly 3 components, each finite and in 0..1. Alpha has no meaning for emission, so I set it to 1 when building the Color. The power must be above 0 and at most 10. Rejecting 0 matters because an author who gives a colour but forgets the power would otherwise get a material that silently does not glow, which is the same failure the task complains about. The cap of 10 keeps one entry from blowing out the bloom. NaN is rejected explicitly, and positive infinity falls to the `> 10f` comparison. I validate the power only when a colour is given, so older files with no emission keys can never trip the check. A bad entry throws InvalidDataException with its name. That follows the path malformed material data already takes: the exception leaves Register and StartupGuard's error callback rolls the pack back.

I considered emitting through the albedo texture, or adding a separate emission texture file next to albedo-spec.png. A flat colour on a white `_EmTex` is the smallest step that covers the stated cases. The `textured` flag keeps controlling only albedo, normal, smoothness and specular strength. Adding a texture file would also need a new asset convention per tier, which this task does not ask for.

The builder now branches. An emissive entry sets `_EmColor`, a white `_EmTex` and `_EmPower` to the given power. A non-emissive entry keeps the exact two calls it makes today. Transparent entries take the same branch. The transparent shader is probably from the same family and probably uses the same property names. If it lacks `_EmColor`, SetColor is a harmless no-op. I also update the doc comment on BuildMaterials so it describes the new default, which is no emission.

Take an entry with `"emission": [0.2, 0.9, 1.0]` and `"emissionPower": 2`. Today the keys are dropped and the material gets `_EmPower` 0 with a black `_EmTex`. Afterwards it gets `_EmColor` (0.2, 0.9, 1.0, 1), a white `_EmTex` and `_EmPower` 2. If the same entry gives `"emission": [1, 0, 0, 1]` or leaves out emissionPower, the pack now fails with "Invalid emission properties for" plus the entry name, where today it loads with no glow. An entry with no emission keys produces exactly the material it produces now.

A test should cover four cases. A file without emission keys must produce materials whose `_EmPower` is 0 and whose `_EmTex` is black. A valid emissive entry must produce the given colour and power. A 4-component emission array must be rejected, and so must a colour paired with power 0, NaN or 11. The missing-materials.json fallback also needs a check that it stays non-emissive.

@@ -47,6 +47,15 @@
     public float[] color;
     public float metallic;
     public float roughness;
+    /// <summary>
+    /// Optional emission colour as exactly 3 components in 0..1. Null or empty means the material
+    /// does not glow, and emissionPower is then ignored.
+    /// </summary>
+    public float[] emission;
+    /// <summary>
+    /// Emission strength, required above 0 and at most 10 whenever emission is given.
+    /// </summary>
+    public float emissionPower;
   }
 
   string folder;
@@ -369,7 +378,8 @@
 
   /// <summary>
   /// Returns one material per MaterialSpec in file order. Without materials.json it returns a
-  /// single textured white material, and without normal-ag.png no normal map is applied.
+  /// single textured white material, and without normal-ag.png no normal map is applied. Only
+  /// entries that give an emission colour glow; every other material has emission switched off.
   /// </summary>
   static Material[] BuildMaterials(string assets, SkinSpec spec, Material source,
                                      Shader glass) {
@@ -403,6 +413,15 @@
                             x < 0f || x > 1f) ||
           float.IsNaN(ms.roughness) || ms.roughness < 0f || ms.roughness > 1f)
         throw new InvalidDataException("Invalid material properties");
+      // Emission is optional. When given it needs 3 finite components in 0..1 and an
+      // emissionPower above 0 and at most 10, so a colour without a power is rejected.
+      bool emissive = ms.emission != null && ms.emission.Length > 0;
+      if (emissive && (ms.emission.Length != 3 ||
+          ms.emission.Any(x => float.IsNaN(x) || float.IsInfinity(x) ||
+                               x < 0f || x > 1f) ||
+          float.IsNaN(ms.emissionPower) || ms.emissionPower <= 0f ||
+          ms.emissionPower > 10f))
+        throw new InvalidDataException("Invalid emission properties for " + ms.name);
       // Transparent entries use the loaded transparent shader; others copy the native material
       // with its properties.
       var material = ms.transparent ? new Material(glass) : new Material(source);
@@ -418,8 +437,17 @@
       material.SetFloat("_SpecularStrength",
                          ms.textured ? 0.50f : Mathf.Lerp(0.15f, 0.70f, ms.metallic));
       material.SetFloat("_SpecularExponent", 8f);
-      material.SetFloat("_EmPower", 0f);
-      material.SetTexture("_EmTex", Texture2D.blackTexture);
+      // Emissive entries glow with a flat colour over a white emission texture; all others keep
+      // emission switched off.
+      if (emissive) {
+        material.SetColor("_EmColor", new Color(ms.emission[0], ms.emission[1],
+                                                ms.emission[2], 1f));
+        material.SetTexture("_EmTex", Texture2D.whiteTexture);
+        material.SetFloat("_EmPower", ms.emissionPower);
+      } else {
+        material.SetFloat("_EmPower", 0f);
+        material.SetTexture("_EmTex", Texture2D.blackTexture);
+      }
       material.DisableKeyword("LIMBREMOVAL");
       material.SetFloat("_LimbRemovalOn", 0f);
       material.DisableKeyword("SPLATMAP");
